The pre-level briefing matches the level's FirstTimeDisplay text inconsistently. The title and description ignore casing, but the illustration and the category heading only match exact casing. So "Enemy_ghost" shows the Ghost title and description with the default picture, and "enemy_Ghost" gets no heading region at all. Each name is also listed three times in three separate switches, so adding a character means editing all three and keeping them in step. The category and name should each match in any casing, so a briefing is either complete or absent. Each name's content should be defined in one place.

Setup resolves a briefing in three separate steps. A case-sensitive switch on parts[0] picks Title2's heading region. GetRectForTitle and GetRectForDescription each lowercase parts[1] and run their own switch. Finally, a third switch on parts[1], again case-sensitive, picks IllusImage's region. The existing comment above the two Get calls already admits the mismatch: "ghost" gets a title and description but keeps the default picture.

The cause is that one fact, what belongs to a given name, is stored three times under two matching rules. Nothing ties the lists together, and some spellings differ. The illustration switch uses "Firepit" and "Showoff", while the lowercase lists accept "firepit" and "showoff" in any form. A FirstTimeDisplay of "Trap_FirePit" therefore gets the fire-pit title and the "flames torch muck" description but no fire-pit picture today.

Take "Enemy_ghost" as an example. Today Title2 gets the enemy heading, TitleText gets BlackGhost and DescriptionText gets GreyBecomeInvisibleEnemies. IllusImage matches no case and keeps its default region, yet the 0.5 s step still sets its alpha to 1, so whatever that default region holds is shown. With one shared table, "ghost" yields all three regions, including GhostIllustration.

A second example is "enemy_Ghost". Today the category switch has no "enemy" case, so Title2's region stays unassigned. The header row is then built around that width by Redraw and still scaled in at 0.7 s. After the change the category is lowercased too, so it gets the enemy heading, and the name gets all three regions as before.

I want one table row per name that carries all three regions. I'll add a small private struct holding Title, Description and Illustration. A single lookup, FindBriefingContent, lowercases the name and returns true with the row filled in, or false for an unknown name. A matching FindCategoryHeading does the same for the category and returns the heading rect. Setup then calls each lookup once. GetRectForTitle and GetRectForDescription become thin readers of the same table, so they cannot drift from the illustration again.

The lookup stays a switch that reads GUIAtlas at call time rather than a static dictionary. A dictionary built at class load would snapshot the GUIAtlas rects once. I'd rather not bet on those being fixed before PreLevelMenu is first touched, since the text atlas is probably chosen per language. A switch also matches how the file already maps names, and Setup runs once per screen, so the cost does not matter.

I'll keep GetRectForTitle and GetRectForDescription public with the same signatures and the same zero-rect fallback for unknown names. Other code may call them. They still call ToLower on the argument, so a null name still throws as it does today. Only the data source changes.

Unknown names have to behave exactly as today. TitleText and DescriptionText get Rect(0,0,0,0), which Redraw turns into zero-sized sprites, and IllusImage keeps its default region because nothing is assigned to it. Setup's else branch writes the zero rects explicitly, so the result does not depend on how the lookup leaves its out value. Unknown categories still leave Title2 unassigned. Inventing a fallback heading is a separate decision, and the task does not ask for it.

The quirks inside the table stay as they are. "bully" maps to the Clobber title and Clobber picture. "bully" and "clever" still share GreyKnockOutAllCaptors. "obstacle" and "trap" still share the trap heading. "welkuniform" keeps the WelkHat picture, "tcb3" the TCB picture, and "welkscientist" the Scientist picture. I'll carry the comments about these over to the table so they are not lost.

Casing across the whole key is the only visible behaviour change, and it is the one asked for. Names that matched exactly before, like "Greedy", produce the same three regions as before. So a level flow test that expects GreedyIllustration on IllusImage and alpha 1 after the intro still holds. The category cases "Challenge", "Enemy", "Obstacle", "Pickup" and "Trap" also keep their results.

Several comments become false and need rewording. The IllusImage field doc speaks of "no case in Setup". The Setup comments mention "the name switch", "GetRectForTitle and GetRectForDescription below" and "the category switch". The long comment about "ghost" keeping the default picture describes the very inconsistency being removed, so it goes. The doc comments on the two Get methods should say they read the shared table.

The struct is private and nested. Nothing outside needs it, and keeping it private avoids committing the class to a new public type. The static sprite fields, Setup's return value, Redraw and the intro timeline are untouched. Only the way regions are chosen changes, not how they are laid out or animated.

A test should pin four things. A mixed-case name such as "Enemy_ghost" sets IllusImage to GhostIllustration alongside BlackGhost and GreyBecomeInvisibleEnemies. A lowercase category such as "trap_Firepit" gives Title2 the trap heading and FirePitIllustration. An unknown name such as "Enemy_Nobody" leaves TitleText and DescriptionText at zero rects. GetRectForTitle("BULLY") still returns the Clobber title. Together these confirm the casing fix and check that unknown names and the existing aliases still behave as before.

@@ -25,8 +25,8 @@
 	/// </summary>
 	public static Sprite Title1, Title2, Title3;
 	/// <summary>
-	/// Picture chosen from the FirstTimeDisplay name; it keeps its default region when the name has
-	/// no case in Setup.
+	/// Picture chosen from the FirstTimeDisplay name, matched in any casing; it keeps its default
+	/// region when the name has no entry in the briefing table.
 	/// </summary>
 	public static Sprite IllusImage;
 	public static Sprite TapToContinue;
@@ -89,6 +89,25 @@
 	/// Once set, the coroutine stops updating input and animations and loads the level instead.
 	/// </summary>
 	protected bool isLoadingLevel = false;
+	
+	/// <summary>
+	/// Everything the briefing shows for one FirstTimeDisplay name: the title and description
+	/// regions in the text atlas and the illustration region in the graphics atlas. Keeping the
+	/// three together means a name either gets its whole briefing or none of it.
+	/// </summary>
+	private struct BriefingContent
+	{
+		public Rect Title;
+		public Rect Description;
+		public Rect Illustration;
+		
+		public BriefingContent(Rect title, Rect description, Rect illustration)
+		{
+			Title = title;
+			Description = description;
+			Illustration = illustration;
+		}
+	}
 	
 	/// <summary>
 	/// Builds all sprites for this screen on a new layer and returns that layer's handle. It reads
@@ -153,61 +172,43 @@
 			
 			// Character Illustration
 			IllusImage = new Sprite(texLoadingGraphics); SpriteCollection.PushBack(sl,IllusImage); 
-			// Its region is set by the name switch below; the 0.5 s step shows it at once.
+			// Its region comes from the briefing lookup below; the 0.5 s step shows it at once.
 			IllusImage.Alpha = 0;
 			
 			// Main Panel Text
 			TitleText = new Sprite(texLoadingText); SpriteCollection.PushBack(sl,TitleText);
-			// Both regions are set from the name through GetRectForTitle and GetRectForDescription
-			// below.
+			// Both regions come from the same briefing lookup below as the illustration.
 			DescriptionText= new Sprite(texLoadingText); SpriteCollection.PushBack(sl,DescriptionText);
 	
 			// Header Text
 			Title1 = new Sprite(texLoadingText); SpriteCollection.PushBack(sl,Title1); Title1.TexturePosition = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingNew; Title1.Scale = 0;
-			// Title2 gets its region from the category switch below; "Obstacle" and "Trap" both
-			// use the trap heading, and a category with no case leaves the region unassigned.
+			// Title2 gets its region from the category lookup below, matched in any casing;
+			// obstacles and traps both use the trap heading, and an unknown category leaves the
+			// region unassigned.
 			Title2 = new Sprite(texLoadingText); SpriteCollection.PushBack(sl,Title2); Title2.Scale = 0;
 			Title3 = new Sprite(texLoadingText); SpriteCollection.PushBack(sl,Title3); Title3.TexturePosition = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingExclamationMark; Title3.Scale = 0;
 			
-			switch (parts[0])
+			// The category is matched in any casing, like the name below.
+			Rect heading;
+			if (FindCategoryHeading(parts[0], out heading))
+				Title2.TexturePosition = heading;
+			
+			// One lookup supplies the title, description and picture for the name, so all three
+			// follow the same casing rule: "ghost", "Ghost" and "GHOST" all get the full briefing.
+			// An unknown name gets zero-rect title and description and leaves IllusImage at its
+			// default region.
+			BriefingContent content;
+			if (FindBriefingContent(parts[1], out content))
 			{
-			case "Challenge": Title2.TexturePosition = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingChallenge; break;
-			case "Enemy": Title2.TexturePosition = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingEnemy; break;
-			case "Obstacle": Title2.TexturePosition = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingTrap; break;
-			case "Pickup": Title2.TexturePosition = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingItem; break;
-			case "Trap": Title2.TexturePosition = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingTrap; break;
+				TitleText.TexturePosition = content.Title;
+				DescriptionText.TexturePosition = content.Description;
+				IllusImage.TexturePosition = content.Illustration;
 			}
-			
-			// These lookups lowercase the name and so match any casing, while the illustration
-			// switch below compares case-sensitively: "ghost" gets a title and description but
-			// keeps the default picture, while "Ghost" gets all three.
-			TitleText.TexturePosition = GetRectForTitle(parts[1]);
-			DescriptionText.TexturePosition = GetRectForDescription(parts[1]);
-			
-            // Names not listed leave IllusImage at its default region.
-            switch (parts[1])
-            {
-            case "Sneaky": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_SneakyIllustration; break;
-            case "Ghost": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GhostIllustration; break;
-            case "Speedy": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_SpeedyIllustration; break;
-            case "Flash": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_FlashIllustration; break;
-            case "Rampage": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_RampageIllustration; break;
-            case "Bully": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_ClobberIllustration; break;
-            case "Greedy": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GreedyIllustration; break;
-            case "OozePit": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_OozePitIllustration; break;
-            case "WelkScientist": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_ScientistIllustration; break;
-            case "SwitchesAndDoors": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_SwitchesDoorsIllustration; break;
-            case "Risky": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_RiskyIllustration; break;
-            case "Gaseous": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GaseousIllustration; break;
-            case "Heroic": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_HeroicIllustration; break;
-            case "Firepit": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_FirePitIllustration; break;
-            case "TCB3": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_TCBIllustration; break;
-            case "Showoff": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_ShowOffIllustration; break;
-            case "WelkUniform": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_WelkHatIllustration; break;
-            case "Clever": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_CleverIllustration; break;
-            case "Guardamaton": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GuardamatonIllustration; break;
-            case "LaserGrid": IllusImage.TexturePosition = GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_LaserIllustration; break;
-            }
+			else
+			{
+				TitleText.TexturePosition = new Rect(0,0,0,0);
+				DescriptionText.TexturePosition = new Rect(0,0,0,0);
+			}
 		}
 		
 		// Built whether or not there is a briefing; hidden until the 1.8 s step fades it in.
@@ -493,71 +494,146 @@
 	}
 	
 	/// <summary>
-	/// Maps a FirstTimeDisplay name, in any casing, to its title region in the text atlas; an
-	/// unknown name gets a zero rect, which Redraw turns into a zero-sized sprite. ToLower is
-	/// called on s, so it must not be null.
+	/// Maps a FirstTimeDisplay name, in any casing, to its title region in the text atlas, read
+	/// from the same briefing table Setup uses; an unknown name gets a zero rect, which Redraw
+	/// turns into a zero-sized sprite. ToLower is called on s, so it must not be null.
 	/// </summary>
 	public static Rect GetRectForTitle(string s)
 	{
-		switch(s.ToLower())
-		{
-		case "sneaky": return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackSneaky);
-		case "ghost":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackGhost);
-		case "speedy":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackSpeedy);
-		case "flash":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackFlash);
-		case "rampage":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackRampage);
-		// "bully" uses the Clobber title region, matching the Clobber picture chosen in Setup.
-		case "bully":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackClobber);
-		case "greedy":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackGreedy);
-		case "oozepit":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackOozePits);
-		case "welkscientist":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackWelkScientist);
-		case "switchesanddoors":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackSwitchesAndDoors);
-		case "risky":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackRisky);
-		case "gaseous":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackGaseous);
-		case "heroic":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackHeroic);
-		case "firepit":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackFirePits);
-		case "tcb3":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackTCB);
-		case "showoff":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackShowoff);
-		case "welkuniform":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackWelkUniform);
-		case "clever":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackClever);
-		case "guardamaton":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackGuardamaton);
-		case "lasergrid":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_BlackLaserGrid);
-		}
+		BriefingContent content;
+		if (FindBriefingContent(s, out content))
+			return new Rect(content.Title);
 		return new Rect(0,0,0,0);
 	}
 	
 	/// <summary>
-	/// Same keys and zero-rect fallback as GetRectForTitle, but returns the description region;
+	/// Same table and zero-rect fallback as GetRectForTitle, but returns the description region;
 	/// "bully" and "clever" share one description.
 	/// </summary>
 	public static Rect GetRectForDescription(string s)
 	{
-		switch(s.ToLower())
-		{
-		case "sneaky": return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyEscapeWithoutBeingDetected);
-		case "ghost":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyBecomeInvisibleEnemies);
-		case "speedy":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyEscapeBeforeTimerExpires);
-		case "flash":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyIncreaseYourSpeed);
-		case "rampage":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyDominateYourEnemies);
-		case "bully":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyKnockOutAllCaptors);
-		case "greedy":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyCollectAllItems);
-		case "oozepit":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyBewareOfOoze);
-		case "welkscientist":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyAlertAllGuards);
-		case "switchesanddoors":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyStepOnSwitches);
-		case "risky":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyEscapeWithoutItems);
-		case "gaseous":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyNoxiousFumesDazeEnemies);
-		case "heroic":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyRescueAllCritters);
-		case "firepit":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyFlamesTorchMuck);
-		case "tcb3":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyTestControlBots);
-		case "showoff":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyAlertAllCaptors);
-		case "welkuniform":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyBlendWithYourEnemies);
-		case "clever":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyKnockOutAllCaptors);
-		case "guardamaton":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyProgrammedSeekDestroy);
-		case "lasergrid":return new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyApproachWithCaution);
-		}
+		BriefingContent content;
+		if (FindBriefingContent(s, out content))
+			return new Rect(content.Description);
 		return new Rect(0,0,0,0);
 	}
 	
+	/// <summary>
+	/// The single table of briefing names. The name is lowercased before matching, so the title,
+	/// description and illustration all follow the same casing rule. Returns false, with an empty
+	/// content, for a name that has no entry. ToLower is called on name, so it must not be null.
+	/// </summary>
+	private static bool FindBriefingContent(string name, out BriefingContent content)
+	{
+		switch (name.ToLower())
+		{
+		case "sneaky":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackSneaky,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyEscapeWithoutBeingDetected,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_SneakyIllustration); return true;
+		case "ghost":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackGhost,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyBecomeInvisibleEnemies,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GhostIllustration); return true;
+		case "speedy":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackSpeedy,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyEscapeBeforeTimerExpires,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_SpeedyIllustration); return true;
+		case "flash":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackFlash,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyIncreaseYourSpeed,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_FlashIllustration); return true;
+		case "rampage":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackRampage,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyDominateYourEnemies,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_RampageIllustration); return true;
+		// "bully" uses the Clobber title and the Clobber picture.
+		case "bully":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackClobber,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyKnockOutAllCaptors,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_ClobberIllustration); return true;
+		case "greedy":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackGreedy,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyCollectAllItems,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GreedyIllustration); return true;
+		case "oozepit":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackOozePits,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyBewareOfOoze,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_OozePitIllustration); return true;
+		case "welkscientist":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackWelkScientist,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyAlertAllGuards,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_ScientistIllustration); return true;
+		case "switchesanddoors":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackSwitchesAndDoors,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyStepOnSwitches,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_SwitchesDoorsIllustration); return true;
+		case "risky":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackRisky,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyEscapeWithoutItems,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_RiskyIllustration); return true;
+		case "gaseous":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackGaseous,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyNoxiousFumesDazeEnemies,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GaseousIllustration); return true;
+		case "heroic":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackHeroic,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyRescueAllCritters,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_HeroicIllustration); return true;
+		case "firepit":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackFirePits,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyFlamesTorchMuck,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_FirePitIllustration); return true;
+		case "tcb3":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackTCB,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyTestControlBots,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_TCBIllustration); return true;
+		case "showoff":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackShowoff,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyAlertAllCaptors,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_ShowOffIllustration); return true;
+		case "welkuniform":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackWelkUniform,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyBlendWithYourEnemies,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_WelkHatIllustration); return true;
+		// "clever" shares its description with "bully".
+		case "clever":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackClever,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyKnockOutAllCaptors,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_CleverIllustration); return true;
+		case "guardamaton":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackGuardamaton,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyProgrammedSeekDestroy,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GuardamatonIllustration); return true;
+		case "lasergrid":
+			content = new BriefingContent(GUIAtlas.LoadingTextAtlas_TEXT_BlackLaserGrid,
+				GUIAtlas.LoadingTextAtlas_TEXT_GreyApproachWithCaution,
+				GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_LaserIllustration); return true;
+		}
+		content = new BriefingContent();
+		return false;
+	}
+	
+	/// <summary>
+	/// Maps a FirstTimeDisplay category, in any casing, to its orange heading region. Returns
+	/// false, with a zero rect, for a category that has no heading. ToLower is called on
+	/// category, so it must not be null.
+	/// </summary>
+	private static bool FindCategoryHeading(string category, out Rect heading)
+	{
+		switch (category.ToLower())
+		{
+		case "challenge": heading = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingChallenge; return true;
+		case "enemy": heading = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingEnemy; return true;
+		// Obstacles and traps share the trap heading.
+		case "obstacle": heading = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingTrap; return true;
+		case "pickup": heading = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingItem; return true;
+		case "trap": heading = GUIAtlas.LoadingTextAtlas_TEXT_OrangeHeadingTrap; return true;
+		}
+		heading = new Rect(0,0,0,0);
+		return false;
+	}
+	
 	
 	
 }
